Typed drop areas only recognise dragged objects that are already of the requested type. A component dragged from the Inspector onto an area that wants a GameObject is refused, although its GameObject is obvious. Likewise, a GameObject dragged from the Hierarchy is refused by an area that wants one of its components. Please let a component stand for its GameObject, and a GameObject for its component of the requested type, in both the single and multiple variants. Never deliver the same object twice this way. Drags that already contain an object of the requested type must behave exactly as they do now.

The typed drop area decides what to accept with one test: each entry of `DragAndDrop.objectReferences` either is a `T` or is skipped. The resulting list drives everything after it. An empty list gives `DragAndDropVisualMode.Rejected`, a non-empty one gives `Copy`, and the drop itself only goes through when the list has something in it. The type test is therefore the whole cause of the problem, and nothing about the event handling needs to move.

That test is too narrow for how Unity presents scene objects. The Hierarchy hands out GameObjects and the Inspector hands out components, yet to the user both are the same thing in the scene. Suppose an area wants a `GameObject` and someone drags the Transform of an object called Enemy. The Transform is not a `GameObject`, the list stays empty, and the cursor shows a refusal. With the new collection step the list holds Enemy and the mode becomes `Copy`. In the other direction, an area for `Camera` refuses a GameObject that carries a Camera today, and will receive that Camera.

The binders table and the reference list field both use areas typed to `GameObject`, so they gain the first direction without being touched. Their handlers still get a plain `GameObject`, which is the type they already take. Areas typed to `Object` gain nothing and lose nothing: any live dragged object already matches directly, and the lookup has no related object to offer for that type.

The main decision is how direct matches and stand-ins mix. Resolving every reference in order looks natural, but it changes drags that work now. Take an area for `GameObject` and a drag holding a Transform of A followed by the GameObject B. Today the list is B alone, so the single variant, which is documented to pass the first dragged object of the type, passes B. In-order resolution would put A first and hand the caller a different object. I prefer to look for stand-ins only when no dragged object is of the type. The same drag then still yields B alone, and only drags that are refused today can come out differently.

The price is that a mixed drag does not deliver everything it could: A is left out in that example, as it is now. I accept that, because a predictable rule that keeps present results matters more than squeezing extra objects out of an unusual selection. The comment on the multiple variant has to say so, since its present wording promises that a drag without any object of the type is rejected, and that stops being true.

Stand-ins bring a duplicate problem that direct matches do not. If the Transform and the Camera of Enemy are dragged together onto a `GameObject` area, both lead to Enemy, and a caller that adds rows for each object would add it twice. The fallback therefore skips an object it has already collected. I leave the direct pass without such a check, so it keeps returning exactly what it returns now.

From a GameObject I take one component, the one `GetComponent` returns, so each dragged GameObject contributes at most one object. Collecting all matching components would make a single drag expand unexpectedly for types that often occur several times on one object. I also do not go from one component to a sibling component: somebody who drags a Transform onto a `Camera` area has picked a specific component, and silently swapping it for another seems wrong. That drag stays rejected.

Null handling needs some care. In the editor a failed `GetComponent` can return an object that only compares equal to null through Unity's own operator, so the result must be tested with `!=` on a type constrained to `Object`, not with a pattern match. A reference that is null or destroyed is passed over before its `gameObject` is read. `GetComponent` is only asked for types deriving from `Component`, so an area for textures or sprites never issues a meaningless query. The extra work happens only on drag events inside the rect and only when there is no direct match.

Tests should set `DragAndDrop.objectReferences` and check both the visual mode and the delivered list. The useful cases are a lone Transform on a `GameObject` area, a GameObject with and without a Camera on a `Camera` area, two components of one GameObject giving a single entry, and the mixed drag of A's Transform and B still giving only B. A Transform on a `Camera` area and a material on a `GameObject` area should both remain rejected, which pins down the limits of the substitution.

@@ -7,7 +7,8 @@
 namespace BansheeGz.BGDatabase.Editor
 {
     /// <summary>
-    /// Drag and drop of Unity objects onto and from rects.
+    /// Drag and drop of Unity objects onto and from rects. On typed drop targets a component can
+    /// stand for its GameObject, and a GameObject for its component.
     /// </summary>
     public static partial class BGEditorUtility
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Makes the rect a drop target for one object of type T: the first dragged object of that
-        /// type is passed to the action when it is dropped on the rect.
+        /// type is passed to the action when it is dropped on the rect. If there is none, the first
+        /// related object is passed, see <see cref="DragAreaMulti{T}"/>.
         /// </summary>
         public static void DragArea<T>(Rect rect, Action<T> onDrop) where T : Object
         {
@@ -40,8 +42,10 @@
 
         /// <summary>
         /// Makes the rect a drop target for objects of type T: the dragged objects of that type are
-        /// passed to the action when they are dropped on the rect. Other objects are ignored; a drag
-        /// without any object of the type is rejected.
+        /// passed to the action when they are dropped on the rect. Other objects are ignored.
+        /// If no dragged object is of the type, related objects are used instead: the GameObject of a
+        /// dragged component, or the component of type T of a dragged GameObject. A drag that offers
+        /// neither is rejected.
         /// </summary>
         public static void DragAreaMulti<T>(Rect rect, Action<List<T>> onDrop) where T : Object
         {
@@ -50,12 +54,7 @@
             if (current.type != EventType.DragUpdated && current.type != EventType.DragPerform) return;
             if (!rect.Contains(current.mousePosition)) return;
 
-            var objects = new List<T>();
-            var references = DragAndDrop.objectReferences;
-            if (references != null)
-                foreach (var reference in references)
-                    if (reference is T typed)
-                        objects.Add(typed);
+            var objects = DraggedObjects<T>(DragAndDrop.objectReferences);
 
             DragAndDrop.visualMode = objects.Count == 0 ? DragAndDropVisualMode.Rejected : DragAndDropVisualMode.Copy;
             if (current.type == EventType.DragPerform && objects.Count > 0)
@@ -67,6 +66,41 @@
             }
 
             current.Use();
+        }
+
+        /// <summary>
+        /// The references of type T or, only if there are none, the objects of type T related to them.
+        /// </summary>
+        private static List<T> DraggedObjects<T>(Object[] references) where T : Object
+        {
+            var objects = new List<T>();
+            if (references == null) return objects;
+
+            foreach (var reference in references)
+                if (reference is T typed)
+                    objects.Add(typed);
+            if (objects.Count > 0) return objects;
+
+            foreach (var reference in references)
+            {
+                var related = RelatedObject(reference, typeof(T)) as T;
+                //several dragged components can belong to the same GameObject
+                if (related != null && !objects.Contains(related)) objects.Add(related);
+            }
+
+            return objects;
+        }
+
+        /// <summary>
+        /// The GameObject of a component or the component of a GameObject, depending on the requested
+        /// type; null if the reference has no such object.
+        /// </summary>
+        private static Object RelatedObject(Object reference, Type type)
+        {
+            if (reference == null) return null;
+            if (type == typeof(GameObject)) return reference is Component component ? component.gameObject : null;
+            if (!typeof(Component).IsAssignableFrom(type)) return null;
+            return reference is GameObject gameObject ? gameObject.GetComponent(type) : null;
         }
 
         /// <summary>
